Peak labels stay fully opaque however far away the peak is. They only shrink, and from 340 units on they stop shrinking at all. A distant range ends up as a wall of same-size labels. I want an opt-in way to fade labels out between two configurable camera distances, so nearby peaks stand out.

Today ResizeText works out an `amount` from `distanceToCamera`, caps it at 0.6, and derives `alpha` and a local `scale` from it. It uses them only for font sizes and the name's vertical offset. Once the camera is past 340 units nothing changes with distance any more. Every far label draws at the minimum font size and full opacity. The component already fetches a CanvasGroup into `cg` in Awake, but nothing ever uses it. That is the obvious handle for fading the whole label, backings and pointer included, in one place.

I add three public fields: `fadeWithDistance` (off by default), `fadeStartDistance` and `fadeEndDistance`. At the end of ResizeText, when fading is on and `cg` exists, I set `cg.alpha` from `Mathf.InverseLerp(fadeEndDistance, fadeStartDistance, distanceToCamera)`. That gives 1 at or inside the start distance, 0 at or beyond the end distance, and a clamped linear ramp between them. I leave the existing `alpha` field alone. It means "font scale factor" here, and it is capped at 0.65. Reusing it for opacity would turn every label translucent and change what it means today.

Some labels may have no CanvasGroup, for example one created with AddComponent in a scene, so `cg` can be null and I guard for that. If the end distance is not greater than the start, InverseLerp would return 0 everywhere, or invert the ramp. In that case I fall back to a hard cut: fully visible up to the start distance, invisible beyond it. When the option is off, `cg` is not touched at all, so any alpha set elsewhere keeps working exactly as now. ResizeText runs only while the label is displayed, but SetVisible calls it before showing. A label that becomes visible again therefore gets a fresh alpha before it appears.

With the defaults of 400 and 600 and fading on, a peak at 300 units gets `cg.alpha` 1 and one at 500 gets 0.5. One at 700 gets 0, whereas today all three are fully opaque. With fading off, all three behave as now. A test should pin down those three points, the hard-cut case where start equals end, and a label without a CanvasGroup not throwing.

@@ -20,6 +20,12 @@
     public Vector3 locationOnMap;
 
     public float alpha;
+
+    // When enabled, the whole label fades out through its CanvasGroup between these camera
+    // distances: fully opaque up to fadeStartDistance, invisible from fadeEndDistance on.
+    public bool fadeWithDistance = false;
+    public float fadeStartDistance = 400f;
+    public float fadeEndDistance = 600f;
 
     public override Rect GetCanvasRect()
     {
@@ -114,6 +120,18 @@
 
         childLabels[0].rectTransform.anchoredPosition = new Vector2(0, 26.7f * scale);
         imgBackingMaskName.rectTransform.anchoredPosition = new Vector2(0, 26.7f * scale);
+
+        if (fadeWithDistance && cg != null)
+        {
+            if (fadeEndDistance > fadeStartDistance)
+            {
+                cg.alpha = Mathf.InverseLerp(fadeEndDistance, fadeStartDistance, distanceToCamera);
+            }
+            else
+            {
+                cg.alpha = distanceToCamera <= fadeStartDistance ? 1f : 0f;
+            }
+        }
     }
 
     void UpdateMasks()
